Every level has to be cleared with exactly 40 points, because that number is written directly into the score counter. It appears both in the hint shown on the last arrow and in the final pass/fail decision. Designers cannot make an easier or harder level without changing code, and the two copies could drift apart. I want the points needed to clear to be a per-level setting in the inspector, defaulting to 40 so existing scenes behave the same. The last-arrow hint and the pass/fail result must always agree with that setting.

Today the counter makes its pass/fail decision in CheckForLevelPass. When the score is 40 or more, it schedules levelcompcall after 1.2 seconds. Otherwise it takes an `else if (score < 40)` branch and schedules levelfailcall. The same 40 appears again in Update. When `wb.ammo == 1 && score < 40`, the hint text is enabled and set to `(40 - score) + "  More points required to clear"`. So the threshold lives in four literals across two methods. Nothing lets a scene say "this level needs 60" or "this tutorial level needs 10".

The natural home for the value is a public int field on the component. Other tuning values here, such as the Text references, the AudioSource and the clip, are already public fields wired up in the inspector, so a `requiredScore` field fits that style. I give it an initializer of 40. This matters for the runtime path too. The demo scene builds the counter with `AddComponent<score_counter>()`, so it never goes through the inspector, and the initializer guarantees that path still gets 40.

I don't want the two call sites to each do their own arithmetic against the field, because that just moves the duplication. Instead I add two small public helpers next to the decision method. HasReachedRequiredScore returns `score >= requiredScore`. PointsStillNeeded returns `requiredScore - score`, floored at zero so it can never show a negative count. Update and CheckForLevelPass then both ask the same question. That is the real fix for "hint and result can disagree". The two helpers are public so the GUI or a level loader can read progress without duplicating the rule.

I also add a SetRequiredScore(int) method for code that configures a level at runtime, for example something that adds the component and then wants a different target. It clamps negative values to 0. I call it once in Start with the inspector value, so a negative number typed into the inspector gets normalised the same way. I considered clamping to 1 instead. A level with a target of 0 is a legitimate "always passes" practice level, though, and it behaves sensibly: HasReachedRequiredScore is always true, and the hint never shows because the score is never below 0.

In CheckForLevelPass, the old second condition `score < 40` was just the negation of the first, so the structure collapses to a plain if/else on HasReachedRequiredScore. The timings stay exactly as they are: levelcompcall and levelfailcall are still invoked after 1.2 seconds. The `t3.enabled = false` at the top of the method is untouched. I add no new messages; the hint string keeps its exact wording, including the double space.

Here are two examples. With the default 40 and a score of 25 on the last arrow, the old code shows "15  More points required to clear". The new code computes PointsStillNeeded as 40 − 25 = 15 and shows the same text. When ammo runs out, the score is still below 40, so both versions fail the level. Now take a scene where a designer sets requiredScore to 60, with a score of 45 on the last arrow. The old code hides the hint, since 45 is not below 40, and later passes the level. The new code shows "15  More points required to clear" and, if no more points come, schedules levelfailcall. That is the intended behaviour for that level.

The edge cases are mostly about the hint. If the score already equals or exceeds the target on the last arrow, HasReachedRequiredScore is true and the hint branch clears the text and disables it, as before. If SetRequiredScore is called mid-level, Update recomputes every frame, so the hint follows on the next frame. CheckForLevelPass reads the value only when it actually runs, two seconds after FncAmmoFinished, so a late change still takes effect. restart resets ammo and score and next resets ammo, but neither resets the target. That seems right, since the target belongs to the level, not the attempt.

Other parts also need to change. The header comment says the level shows complete at "40 points or more", which would become false, so it now refers to the required score and mentions the default. The inline example comment in Update keeps its 25 → 15 example but states that it assumes the default target. Nothing outside the class changes. WeaponBehavior still calls FncAmmoFinished with no arguments, and the demo scene's AddComponent call still compiles and gets the same behaviour.

A test should pin down the agreement between the hint and the verdict. For the default component, a score of 39 should make PointsStillNeeded return 1 and HasReachedRequiredScore return false. A score of 40 should give 0 and true. After SetRequiredScore(60), a score of 45 should give 15 and false. SetRequiredScore(-5) should leave requiredScore at 0, with HasReachedRequiredScore true at a score of 0. A play-mode check could also confirm that, with requiredScore 60 and a final score of 45, levelfailcall is what fires after the delays.

@@ -2,7 +2,8 @@
  * Tracks score and remaining arrows for a level and decides pass or fail. Each frame, Update
  * redraws the score and ammo from WeaponBehavior, shows the points still needed on the last arrow,
  * and tells gameplaY_gui to block pausing at zero ammo. FncAmmoFinished waits two seconds, then
- * CheckForLevelPass waits 1.2 seconds more before showing complete (40 points or more) or fail.
+ * CheckForLevelPass waits 1.2 seconds more before showing complete (requiredScore points or more)
+ * or fail. requiredScore is set per level in the inspector and defaults to 40.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
 	public gameplaY_gui access;
 	public AudioSource mainsource;
 	public AudioClip btn_sound;
+
+	/// <summary>
+	/// Points needed to clear the level. Set per scene in the inspector; 40 unless changed.
+	/// Negative values are treated as 0.
+	/// </summary>
+	public int requiredScore = 40;
 
 	WeaponBehavior _wb;
 
@@ -37,6 +44,7 @@
 
 	void Start () {
 		count = wb.ammo;
+		SetRequiredScore (requiredScore);
 		score = 0;
 		turn = 5;
 		t3.text = string.Empty;
@@ -46,10 +54,10 @@
 	void Update () {
 		t.text = " " + score;
 		turn_txt.text = wb.ammo+ " /5";
-		if (wb.ammo == 1 && score < 40) {	
+		if (wb.ammo == 1 && !HasReachedRequiredScore ()) {	
 			t3.enabled = true;
-			// For example, a score of 25 on the last arrow shows 15.
-			t3.text = (40 - score) + "  More points required to clear";
+			// For example, with the default requiredScore of 40, a score of 25 on the last arrow shows 15.
+			t3.text = PointsStillNeeded () + "  More points required to clear";
 		} else {
 			t3.text = string.Empty;
 			t3.enabled = false;
@@ -92,15 +100,40 @@
 
 		t3.enabled = false;
 
-		if (score >= 40)
+		if (HasReachedRequiredScore ())
 		{	
 			Invoke ("levelcompcall", 1.2f);
 		}
-
-		else  if (score < 40) 
+		else
 		{
 			Invoke ("levelfailcall", 1.2f);
 		}
+	}
+
+	/// <summary>
+	///  True when the current score is enough to clear the level.
+	/// </summary>
+	public bool HasReachedRequiredScore ()
+	{
+		return score >= requiredScore;
+	}
+
+	/// <summary>
+	///  Points still missing to reach requiredScore; never below zero.
+	/// </summary>
+	public int PointsStillNeeded ()
+	{
+		int needed = requiredScore - score;
+		return needed > 0 ? needed : 0;
+	}
+
+	/// <summary>
+	///  Sets the points needed to clear the level, for levels configured at runtime.
+	///  Negative values are treated as 0.
+	/// </summary>
+	public void SetRequiredScore (int points)
+	{
+		requiredScore = points < 0 ? 0 : points;
 	}
 
 	/// <summary>
